The replication merge counters are exposed exactly as WMI supplies them. Despite names ending in Persec, they are raw running totals, so a caller who wants conflicts, downloaded changes or uploaded changes per second has to work out the timing arithmetic alone and can easily pick the wrong clock. Let callers get each of the three rates from an earlier and a later sample of the same instance. Samples of different instances should be refused as an invalid argument. A rate should be 0 when no time has passed, timing data is missing or the total has dropped. Raw values stay as they are.

The comment above m_Frequency_Object states the gap plainly: the Frequency_ and Timestamp_ values are kept exactly as read, and nothing scales the counters by them. The getter for _UploadedChangesPersec shows the same thing from the other side, since it simply returns m_UploadedChangesPersec. A reader who trusts the Persec ending takes that number for a rate. In a raw performance class it is a total that keeps growing, and it means something per second only when it is set against another sample.

The three counters concerned are conflicts, downloaded changes and uploaded changes. I assume all three are of the usual bulk count type, whose rate is the growth in the count divided by the elapsed performance ticks over the tick frequency. That is the normal type for raw counters named this way, but the counter type qualifier on the WMI class should still be checked. If one of them turned out to be different, only that counter's method would need another formula.

The object already carries what the formula needs. Timestamp_PerfTime and Frequency_PerfTime belong together, one counting ticks and the other saying how many ticks make a second. The Object and Sys100NS pairs look equally plausible to a caller, and mixing a timestamp from one pair with a frequency from another gives a number that is wrong without looking wrong. That is the strongest reason to do the arithmetic here rather than leave it to every consumer.

I could change what the Persec properties return, but that would break anyone who already computes rates from the raw totals, and a single object cannot know its earlier sample anyway. I could also take two samples inside a GetData variant with a pause between them. That would impose a delay and an interval on the caller, who usually polls already. Methods on the later sample that accept the earlier one fit both objections: no waiting, no hidden state, and the raw values stay untouched.

I prefer one method per counter, GetConflictsRate, GetDownloadedChangesRate and GetUploadedChangesRate, each placed beside the property it interprets. They are methods rather than properties because they need an argument, and this also keeps them out of XML serialization, which considers only public fields and properties. All three hand their two totals to a private CalculateRate, so the clock choice and the special cases are decided once. The result is a double, because a quiet subscription may well see less than one change per second.

Take an uploaded total of 1000 at Timestamp_PerfTime 50000000 and a total of 1600 at 80000000, with Frequency_PerfTime at 10000000. Today the later object offers 1600 under a name that promises a rate. With the new method the tick difference is 30000000, which is 3 seconds, the growth is 600, and the answer is 200 changes per second. The property on that same object still reads 1600.

The totals are unsigned, so a drop has to be caught before subtracting. Suppose the service restarts and the later total is 40 where the earlier one was 1000. In the default unchecked arithmetic, 40 minus 1000 wraps to a value near the top of the ulong range, and the rate would be absurd. CalculateRate compares first and returns 0. The true number of changes since the restart cannot be recovered from these two samples, so 0 for that one interval is the least misleading plain number.

Time needs the same care. Two samples with equal timestamps would divide by zero, and a later timestamp below the earlier one, as after a machine reboot or when the samples are passed in the wrong order, would wrap in the same way as the counts. A zero timestamp in the earlier sample or a zero frequency in the later one probably means that WMI supplied no value. Without a check, a zero earlier timestamp would stretch the interval back to the start of the clock. Each of these cases gives 0.

I do consider NaN or an exception for those cases. An exception would make a routine polling loop fail on every restart of the server, and NaN spreads silently through sums and charts. The price of 0 is that it cannot be told apart from a genuinely idle interval. The comments on the methods therefore have to say when it appears, and a caller who cares can still compare the raw values directly.

Different instances are another matter, because subtracting one subscription's total from another's is a programming error and not a passing condition. CalculateRate compares _Name on both samples and throws ArgumentException when they differ. The comparison ignores case, since WMI key values are matched that way, and two samples without a name count as the same. The check cannot tell two machines apart when their instance names are equal, so the comment leaves that to the caller. Passing null fails on the first member access, which the comment also mentions.

Two existing comments are affected. The one on m_Frequency_Object would become false, so it has to say that the values are still kept as read and that only the rate methods scale by the PerfTime pair. The overview at the top of the class file should tell a reader that the counters are running totals and where rates come from. A short remark on m_Timestamp_PerfTime is worthwhile too, because that field now matters to a result and not only as data passed through.

A test needs no WMI connection, because the value properties have setters and two samples can be built by hand. It should pin the 200 from the example for each of the three counters, using a different total for each so that a mixed-up property shows. It should also cover equal timestamps, a reversed pair, a zero frequency, a zero earlier timestamp and a dropped total, all giving 0. Names that differ only in case must be accepted, and truly different names must throw. Finally, the raw properties should read the same after a rate has been taken.

@@ -6,7 +6,9 @@
  * turns each result into a new object through the parameterless constructor and PopulateMembers. A
  * separate ManagementObject handle, classInstance, backs InvokeMethod; the internal path
  * constructor sets it, or it is built lazily from Name on first use. The copy constructor
- * duplicates the values but not that handle.
+ * duplicates the values but not that handle. The three Persec counters are running totals as WMI
+ * reports them; GetConflictsRate, GetDownloadedChangesRate and GetUploadedChangesRate turn two
+ * samples of the same instance into real per-second rates.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Conflicts per second between an earlier sample of the same instance and this one; the
+        /// raw _ConflictsPersec is a running total. Gives 0 when no time lies between the samples,
+        /// timing data is missing or the total has dropped. earlier must not be null.
+        /// </summary>
+        public double GetConflictsRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge earlier)
+        {
+            return CalculateRate(earlier, earlier._ConflictsPersec, _ConflictsPersec);
+        }
+
         private string m_Description;
 
         public string _Description
@@ -81,8 +93,18 @@
         }
 
         /// <summary>
-        /// Frequency_ and Timestamp_ values are kept exactly as read; nothing here scales the
-        /// counters by them.
+        /// Downloaded changes per second between an earlier sample of the same instance and this
+        /// one; the raw _DownloadedChangesPersec is a running total. Gives 0 in the same cases as
+        /// GetConflictsRate. earlier must not be null.
+        /// </summary>
+        public double GetDownloadedChangesRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge earlier)
+        {
+            return CalculateRate(earlier, earlier._DownloadedChangesPersec, _DownloadedChangesPersec);
+        }
+
+        /// <summary>
+        /// Frequency_ and Timestamp_ values are kept exactly as read, and so are the counters. Only
+        /// the rate methods scale by them, and they use the PerfTime pair alone.
         /// </summary>
         private ulong m_Frequency_Object;
 
@@ -148,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Counted in ticks of Frequency_PerfTime; the rate methods take the time between two
+        /// samples from here.
+        /// </summary>
         private ulong m_Timestamp_PerfTime;
 
         public ulong _Timestamp_PerfTime
@@ -182,6 +208,16 @@
             set {
                 m_UploadedChangesPersec = value;
             }
+        }
+
+        /// <summary>
+        /// Uploaded changes per second between an earlier sample of the same instance and this one;
+        /// the raw _UploadedChangesPersec is a running total. Gives 0 in the same cases as
+        /// GetConflictsRate. earlier must not be null.
+        /// </summary>
+        public double GetUploadedChangesRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge earlier)
+        {
+            return CalculateRate(earlier, earlier._UploadedChangesPersec, _UploadedChangesPersec);
         }
         
         /// <summary>
@@ -322,6 +358,32 @@
             }
         }
         
+        /// <summary>
+        /// Divides the growth of one counter by the seconds between the two samples. Both samples
+        /// must come from the same machine, which cannot be checked here; only Name is compared.
+        /// </summary>
+        private double CalculateRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge earlier, ulong earlierCount, ulong laterCount)
+        {
+            // WMI matches key values without regard to case.
+            if (!string.Equals(earlier._Name, _Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The samples belong to different instances.", "earlier");
+            }
+            // A zero frequency or earlier timestamp means the timing data is missing.
+            if (_Frequency_PerfTime == 0 || earlier._Timestamp_PerfTime == 0)
+            {
+                return 0;
+            }
+            // The values are unsigned, so a step backwards (a restart, or samples in the wrong
+            // order) must be caught before subtracting.
+            if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime || laterCount < earlierCount)
+            {
+                return 0;
+            }
+            double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+            return (laterCount - earlierCount) / seconds;
+        }
+        
         // Helper method for invoking methods
         protected object InvokeMethod(string strMethod, object[] inParams)
         {
